The argument quoting in the log formatter is too crude. Only values whose text parses as an Int32 stay bare. A long such as 3000000000 or a double such as 2.5 is wrapped in quotes as if it were a word, and a format specifier like {0:N2} is then silently ignored. A null argument comes out as two quote marks, which looks exactly like an empty string. The formatter also rewrites the caller's argument array in place. Numbers of every width should stay bare, null should be recognisable, and callers' arrays should be left alone.

FormatLog loops over the argument array and, for each element, converts it with Convert.ToString and runs Int32.TryParse on the result. If the parse fails and mApostropheParams__ is set, it writes the quoted string back into args[i]. Then String.Format receives the rewritten array. The comment inside the loop already admits two consequences: the caller's array changes, and a null turns into "" in the log.

Three things follow from this. First, the numeric test is the Int32 parse of the value's text. Any number that does not fit, or is not whole, is classified as text. A long of 3000000000 gives the string "3000000000", which overflows Int32, so it is logged as "3000000000" in quotes. A double 2.5 gives "2.5" and is quoted. The same happens to decimals and unsigned values above Int32.MaxValue. The quoting exists to set words apart from numbers, so it fails exactly where it is meant to help.

Second, once such a number has been replaced by a quoted string, String.Format no longer sees the number. A message like "took {0:N2} s" with 2.5 today produces took "2.5" s, because a string ignores the N2 specifier. The caller asked for two decimals and gets neither the decimals nor a bare number.

Third, null. Convert.ToString(null) yields an empty string, the parse fails, and the interpolation gives two quote marks. A log reader cannot tell a null from an empty string, and that is often exactly the distinction they need when tracing a bug.

The in-place rewrite is a real hazard too. A caller that builds an object array once and passes it to several log calls gets the second call's arguments double-quoted. A caller that inspects the array afterwards finds strings where it put numbers. The params array is usually a fresh compiler-made array, but an explicit array is a legitimate way to call these overloads.

My plan is to split the preparation out of FormatLog. FormatLog keeps its two-branch shape: with arguments it formats, without them it writes msg as is. The first branch now passes the result of a new PrepareArguments. When quoting is off, PrepareArguments returns the array untouched, since String.Format does not modify it. When quoting is on, it builds a new array of the same length and fills it element by element through QuoteArgument. The caller's array is never written to.

QuoteArgument decides per value. Null becomes the bare word null, held in a NullArgumentText constant so the marker is named in one place. Values of a numeric runtime type are returned unchanged, so String.Format renders them with their own formatting and honours any specifier. Everything else keeps today's rule: if its string form parses as Int32 it stays bare, otherwise it gets quotes. Keeping the Int32 test for non-numeric values matters. A string "3" or a char '5' is logged bare today, and changing that would alter existing log lines for no gain.

For the numeric test I use Type.GetTypeCode over SByte through Decimal. The code already reasons in terms of Int32 and Convert, and the type code covers every built-in integral and floating type without a long chain of is checks. Enums are the trap here. Their type code is that of the underlying integer, so they would count as numeric and lose their quotes. Today an enum value such as Open converts to the text "Open", fails the parse and is quoted, so IsNumericValue rejects Enum first to keep that. Char has its own type code outside the numeric range, so it falls through to the text rule as before. Boolean and DateTime also fall through, and keep their quotes.

I considered simply widening the parse to Int64 or Decimal on the converted string. That would fix the quoting, but it would still hand String.Format a string instead of the number, so {0:N2} would stay broken. It would also tie the decision to current-culture text of floating values, where "2,5" and "2.5" parse differently. Checking the runtime type avoids both problems. I also considered leaving null as it is, but the empty pair of quotes is ambiguous, and the flag is about making values readable.

Now some examples. Take "{0} of {1}" with "item" and 3. Today that logs "item" of 3, and afterwards the array holds the quoted "item". With the new lines the log text is identical: "item" fails Int32 and is quoted, and 3 is an Int32 and stays bare. The array still holds item and 3, so the existing test call behaves the same. Take "moved {0} bytes in {1:N2} s for {2}" with 3000000000L, 2.5 and null. Today, in an invariant-style culture, that gives moved "3000000000" bytes in "2.5" s for "". With the new lines it gives moved 3000000000 bytes in 2.50 s for null.

Some cases stay as they are. With the flag off, every argument passes through untouched, as now, and null still renders as nothing through String.Format. An empty string with the flag on is still logged as two quote marks, and now only the empty string looks like that. The single-argument overrides still pass a null array, so FormatLog still skips String.Format, and the comment in LogDebug stays true. The comment inside the old loop becomes false, so I move an accurate version of it onto PrepareArguments and QuoteArgument. The file header comment describing the Int32 rule also has to be reworded.

Tests should pin down several cases. The existing "{0} of {1}" line must still produce "item" of 3. A long beyond Int32 and a double must both log bare. A {0:N2} specifier must apply to a double. A null must log as null and an empty string as a pair of quotes. An enum must still be quoted. An explicitly passed array must compare equal to its original contents after the call. One more test with the flag off should show null rendered as empty and nothing quoted.

@@ -2,7 +2,9 @@
  * Formats messages with String.Format and passes them to Log as entries whose module is the name
  * of the assembly that declares T. Each level has an override taking only a message, which logs
  * the text unchanged, and an overload taking format arguments. When the constructor flag is set,
- * arguments that do not parse as Int32 are wrapped in double quotes before formatting.
+ * numeric arguments (other than enums) and arguments whose text parses as Int32 stay bare, null
+ * arguments are shown as null and everything else is wrapped in double quotes before formatting.
+ * The caller's argument array is never modified.
  */
 using System;
 using ZENMETIX.Toolbox.Base;
@@ -11,6 +13,8 @@
 {
     public sealed class LogFormatter<T> : ObjectBase where T : class
     {
+        private const String NullArgumentText = "null";
+
         private readonly Boolean mApostropheParams__;
 
         public LogFormatter(Boolean apostropheAlphaNumerics = true)
@@ -32,23 +36,81 @@
         {
             if (args != null && args.Length > 0)
             {
-                for (Int32 i = 0; i < args.Length; i++)
-                {
-                    Int32 value;
-                    // Arguments are rewritten in place, so the caller's array changes. A null
-                    // argument turns into an empty string for the parse test and is logged as two
-                    // quote marks. For example, "Open {0} with {1} retries" with abc and 3 gives
-                    // Open "abc" with 3 retries.
-                    if (!Int32.TryParse(Convert.ToString(args[i]), out value) && mApostropheParams__)
-                    {
-                        args[i] = $"\"{args[i]}\"";
-                    }
-                }
-                WriteLog(logLevel, String.Format(msg, args));
+                WriteLog(logLevel, String.Format(msg, PrepareArguments(args)));
             }
             else
             {
                 WriteLog(logLevel, msg);
+            }
+        }
+
+        private Object[] PrepareArguments(Object[] args)
+        {
+            // The caller's array is never modified; quoting works on a copy. For example,
+            // "Open {0} with {1} retries" with abc and 3 gives Open "abc" with 3 retries, and the
+            // caller's array still holds abc and 3 afterwards.
+            if (!mApostropheParams__)
+            {
+                return args;
+            }
+
+            Object[] prepared = new Object[args.Length];
+            for (Int32 i = 0; i < args.Length; i++)
+            {
+                prepared[i] = QuoteArgument(args[i]);
+            }
+            return prepared;
+        }
+
+        private static Object QuoteArgument(Object arg)
+        {
+            // A null argument is logged as the bare word null, so it can no longer be mistaken
+            // for an empty string, which is still logged as two quote marks.
+            if (arg == null)
+            {
+                return NullArgumentText;
+            }
+
+            // Numbers of any width are handed to String.Format unchanged, so 3000000000L or 2.5
+            // stay bare and format specifiers such as {0:N2} still apply to them.
+            if (IsNumericValue(arg))
+            {
+                return arg;
+            }
+
+            // Everything else keeps the Int32 test on its text, so "3" or '5' stay bare.
+            Int32 value;
+            if (Int32.TryParse(Convert.ToString(arg), out value))
+            {
+                return arg;
+            }
+            return $"\"{arg}\"";
+        }
+
+        private static Boolean IsNumericValue(Object arg)
+        {
+            // Enums report the type code of their underlying integer but are logged by name.
+            if (arg is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(arg.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
